A store instance's connection string can only have the password filled in. When the database name or another part of the string follows the instance's scheme or id, that value has to be typed again by hand, and the two copies can drift apart. Referring to any second value makes building the connection string fail.

Let the connection string also refer to the instance's own scheme as {1} and its id as {2}, next to the password as {0}. Strings that use only {0} must give exactly what they give today, and the settings documentation should explain the placeholders.

MakeConnectionString treats DbConnectionString as a format string and hands string.Format a single argument, the decrypted password. So the setting is already a small template, but one that knows only one value. The scheme and the id sit on the same element as separate settings, and the template has no way to reach them.

The consequence shows with a string such as "Server=db;Database=app_{1};Password={0}", a scheme of "hs" and a password of "pw". Today string.Format finds an index of 1 with only one argument and throws a FormatException, so the administrator has to write app_hs out in full and remember to change it whenever DbScheme changes. With the scheme as the second argument, the same string gives "Server=db;Database=app_hs;Password=pw".

I stay with numbered placeholders because that is the convention the setting already has. Named ones such as {scheme} would read better, but string.Format rejects them, so I would need a replacement step of my own and a rule for how it mixes with {0} and with doubled braces. Saved strings depend on the present rules, and widening the argument list leaves those rules alone. New attributes for a server or a database name are the other option, but the settings code copies instances property by property, so a new attribute would be lost on copying until that code learns about it. Reusing values the element already holds avoids that.

I limit the new values to the scheme and the id. The name is tempting for labelling a connection, but it is free text, and a semicolon in it would split the connection string in two. A Guid has no such characters, and a scheme is probably a plain identifier. The id goes in as a Guid and not as text, so the usual format specifiers work: {2} gives the hyphenated form and {2:N} the 32 digits without hyphens, which suits database names that do not allow hyphens.

Compatibility is straightforward. The password keeps index 0, and string.Format ignores arguments the string does not mention, so "Server=db;Password={0}" with "pw" still gives "Server=db;Password=pw". A string without placeholders comes back as before, and doubled braces still turn into single ones. The only inputs that behave differently are those with {1} or {2}, which cannot be built at all today. An index of 3 or more still throws. The program that opens the database through tenant.MakeConnectionString() keeps its call unchanged, since the signature stays the same.

Two edge cases deserve a word. That same caller falls back to "hs" when DbScheme is null, but I do not copy the fallback here: a missing scheme fills {1} with nothing, and the summary says so, because the element should report its own setting and not guess a default that belongs to the caller. The other is an instance built in code, where {2} needs Id to be assigned before the connection string is made. The store manager sets the connection details on a fresh instance, and whether it sets the id early enough still has to be checked before anyone uses {2} on that path.

The order of the arguments is now a contract with saved configuration, so I put them in one small private method whose summary warns that the positions are fixed and that further values belong at the end. The comments have to follow too. The summary on MakeConnectionString speaks only of {0} and says any other braces must be doubled, which stops being true. The file header should mention the two extra values, and DbScheme and DbConnectionString are where someone looks up what a setting means, so both get a short summary.

A test should pin the {0}-only string and its unchanged result, the scheme example above, and {2} beside {2:N} for a known Guid. It should also check that "{{1}}" still comes out as the literal "{1}", that a null scheme leaves an empty gap, and that {3} throws a FormatException. Those cases fix both the new positions and the promise to existing strings.

@@ -3,7 +3,8 @@
  * and connection details, job and cache options, and a nested user collection. Each property reads
  * and writes its attribute through the element's indexer, and attributes marked IsRequired must be
  * present when the configuration is loaded. The database password is stored only in encrypted
- * form; DbPassWord and MakeConnectionString decrypt it on demand. Elements are keyed by their Id.
+ * form; DbPassWord and MakeConnectionString decrypt it on demand. MakeConnectionString can also
+ * fill the scheme and the id into the connection string. Elements are keyed by their Id.
  */
 using Pam.Config;
 using Pam.DB;
@@ -36,6 +37,10 @@
             set { this["DbType"] = value; }
         }
 
+        /// <summary>
+        /// The database scheme of this instance. The connection string can refer to it as {1}, so
+        /// it does not have to be repeated there.
+        /// </summary>
         [ConfigurationProperty("DbScheme", IsRequired = true)]
         public string DbScheme
         {
@@ -43,6 +48,11 @@
             set { this["DbScheme"] = value; }
         }
 
+        /// <summary>
+        /// The connection string as configured, with its placeholders still in place: {0} for the
+        /// password, {1} for DbScheme and {2} for Id. Use MakeConnectionString to get the string
+        /// with the values filled in.
+        /// </summary>
         [ConfigurationProperty("DbConnectionString", IsRequired = true)]
         public string DbConnectionString
         {
@@ -137,13 +147,30 @@
 
         /// <summary>
         /// DbConnectionString is used as a format string, with the decrypted password as argument
-        /// {0}; for example "Server=db;Password={0}" with password "pw" gives
-        /// "Server=db;Password=pw". Any other braces in the string must be doubled, or
+        /// {0}, DbScheme as {1} and Id as {2}; for example
+        /// "Server=db;Database=app_{1};Password={0}" with scheme "hs" and password "pw" gives
+        /// "Server=db;Database=app_hs;Password=pw". Each placeholder is optional. Id accepts the
+        /// Guid format specifiers, so {2:N} gives it without hyphens. A scheme that is not set
+        /// is filled in as empty text. Any other braces in the string must be doubled, or
         /// string.Format throws.
         /// </summary>
         public string MakeConnectionString()
         {
-            return string.Format(DbConnectionString, DbPassWord);
+            return string.Format(DbConnectionString, MakeConnectionArguments());
+        }
+
+        /// <summary>
+        /// The values for the placeholders in DbConnectionString. Saved configurations rely on
+        /// these positions, so the order must not change; add further values at the end.
+        /// </summary>
+        private object[] MakeConnectionArguments()
+        {
+            return new object[]
+            {
+                DbPassWord,     // {0}
+                DbScheme,       // {1}
+                Id              // {2}
+            };
         }
 
         /// <summary>
